Filter-13 settings can be written out as comma-separated config lines, but nothing in the class reads those lines back. Only the command payload has a reader, and it does not carry the ID. Anyone holding saved config text has to pick the lines apart and assign each property by hand.

Please let an object load its parameters from the config text it writes, both with its own ID prefix and with a prefix supplied by the caller. Unrelated lines should be skipped, unusable values should leave the current setting alone, and the caller should learn how many values were taken. The written text must not change.

The config text is a one-way street at present. GetEPAConfigString turns the parameters into lines, and the comment at the top of the file speaks of converting to and from the config lines, yet the only parser it names is SetEPACommandPayload. That parser works on the fixed-width payload, which is a different layout. A caller who has the config lines has to know their structure and do the splitting outside the class.

The written form is regular enough to be read safely. Its comment gives the example: with ID 5 and FILTER_13_TYPE 3 the first line is "16,5,16,1,3" followed by CR LF. So each line is a prefix, then 16, then the parameter number, then the value as text. The prefix is either the object's own "16,<ID>," or whatever the caller passes, and I want the reader to offer the same two forms.

The two forms matter because the prefix form is in real use. CTIMP013Processing holds one of these objects and calls GetEPAConfigString with a configBeginning of its own, so a reader that only understood the object's own ID would not cover the text produced that way. SetEPAConfigString therefore takes a prefix and the text, and the shorter overload merely builds "16,<ID>," and delegates, just as the writer does.

In the shorter form I use the ID as a selector and leave it untouched. The alternative is to adopt whatever ID appears in the text, but config text can plausibly hold several filters, and then the last one would win and the object would quietly change identity. Selecting by the current ID lets each object take its own lines from a shared text. A caller who wants a particular filter sets ID first, and the comments on the field and on the overload say so.

Matching is done on the prefix plus "16,", with an ordinal comparison. Because the trailing comma is part of what is compared, ID 5 does not pick up lines for ID 55: "16,55,16,1,7" does not start with "16,5,16,". Lines belonging to another sub-block under the same prefix are skipped for the same reason, and so is the empty piece after the final CR LF.

Take the example line with an object whose ID is 5. Today there is no method to hand it to. With the reader, the beginning "16,5,16," is cut off, "1,3" remains, it divides into "1" and "3", FILTER_13_TYPE becomes 3 and the call returns 1. If the line were "16,5,16,1,x", the value would not parse as a byte, FILTER_13_TYPE would keep what it had and the call would return 0.

The rest of a line is divided at its first comma only. The text fields are free strings, so a value such as "1,5K" has to survive; dividing at every comma would store just "1" or force the pieces to be joined again. The one thing that cannot come back is a text value that itself contains CR LF, since the writer does not escape it. I leave that alone, because curing it would mean changing the written format.

The assignments go through the property setters, which is what the comment at the top promises for every other way in: numbers are clamped and PropertyChanged is raised. A number that fits a byte but lies above the accepted range is therefore clamped and counts as taken. For text I ask the existing validators before assigning. The setters do keep the old value when a check fails, but they say nothing about it, and the returned count would then claim a value that was never stored.

The result is a count rather than a bool because partial text is a legitimate input. There are seven parameters, so a complete set of lines gives 7, a text that touches one parameter gives 1, and a text for some other filter gives 0. The caller can decide which of those is an error. Throwing on the first bad line would leave the object half loaded with no way to see how far it got. A repeated line is simply applied again and counted again, so the last one wins.

To find the property for a parameter number I compare with the static ParameterNumber properties instead of writing the numbers out in a switch. The comment at the top says that changing one of those statics changes both the writing and the reading side, and literal case labels in the reader would make that untrue for the config lines. A small private helper, SetEPAParameterText, holds the chain, so the line parsing stays readable.

Nothing that exists today behaves differently. The writers keep their bodies and only their comments gain a pointer to the reader, since the line layout now has two sides that must move together. The new methods have a new name, so existing calls resolve as they do now. Notifications follow the existing flag: a caller who wants to load everything without events can use SetSendNotification around the call.

A test should pin the round trip first: fill every parameter, write with the own prefix, read into a fresh object with the same ID, and expect 7 and equal values; then repeat it with a caller's prefix. After that come the selective cases: lines for IDs 5 and 55 in one text, a text value with a comma, a numeric value that does not parse, a text that is too long, and an unknown parameter number. In the last three the count must not rise and the earlier values must still be there.

@@ -3,9 +3,10 @@
  * comma-separated config lines, macro strings and fixed-width command payload produced by the
  * GetEPA and SetEPA methods. Values enter through property setters, which clamp numeric input and
  * check string lengths, keep the old value when a check fails, and raise PropertyChanged.
- * SetValues, the copy constructor and SetEPACommandPayload all write through those setters, so
- * copied and parsed data follow the same rules. The static parameter numbers and maximum sizes set
- * the layout of every text form, so changing one changes both the writing and the reading side.
+ * SetValues, the copy constructor, SetEPACommandPayload and SetEPAConfigString all write through
+ * those setters, so copied and parsed data follow the same rules. The static parameter numbers and
+ * maximum sizes set the layout of every text form, so changing one changes both the writing and the
+ * reading side.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
             /// </summary>
             public byte FILTER_13_ENABLE;
             /// <summary>
-            /// Written only as part of the config prefix, never into the command payload; accepted
-            /// range 0 to 4294967040.
+            /// Written only as part of the config prefix, never into the command payload; selects
+            /// the lines SetEPAConfigString reads when no prefix is given. Accepted range 0 to
+            /// 4294967040.
             /// </summary>
             public uint ID;
             /// <summary>
@@ -310,8 +312,8 @@
 
         /// <summary>
         /// The parameter number is the second-to-last field of each config line and the case
-        /// GetEPAMacroString matches; the maximum size is this field's width in the command
-        /// payload, 3 characters here.
+        /// GetEPAMacroString matches, and SetEPAConfigString finds the property by it; the maximum
+        /// size is this field's width in the command payload, 3 characters here.
         /// </summary>
         public static uint FILTER_13_TYPE_ParameterNumber { get { return 1; } }
         public static uint FILTER_13_TYPE_MaxParameterSize { get { return 3; } }
@@ -447,7 +449,8 @@
         #region GetEPAConfigString
         /// <summary>
         /// Builds the prefix "16,&lt;ID&gt;," and delegates; with ID 5 and FILTER_13_TYPE 3 the
-        /// first appended line is "16,5,16,1,3" followed by CR LF.
+        /// first appended line is "16,5,16,1,3" followed by CR LF. SetEPAConfigString without a
+        /// prefix reads this form.
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
@@ -458,6 +461,7 @@
         /// <summary>
         /// Appends seven lines, one per parameter 1 to 7, to whatever configString already holds;
         /// each line is the caller's prefix, then 16, the parameter number and the value as text.
+        /// SetEPAConfigString reads these lines back, so the two methods must change together.
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
@@ -604,6 +608,69 @@
 
         }
         #endregion //SetEPACommandPayload
+        #region SetEPAConfigString
+        /// <summary>
+        /// Reads only the lines that carry this object's current ID in the prefix "16,&lt;ID&gt;,";
+        /// ID itself is not changed.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            string configBeginning = String.Format("{0},{1},", (ushort)16, ID );
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Reads the lines that start with the caller's prefix and 16, skips all others, and
+        /// returns how many values were taken; a parameter without a usable line keeps its value.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int taken = 0;
+            string lineBeginning = String.Format("{0}{1},", configBeginning, (ushort)16 );
+
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    continue;
+
+                // Split at the first comma only, so a text value may itself contain commas.
+                string[] fields = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+                uint parameterNumber;
+                if (fields.Length == 2 && UInt32.TryParse(fields[0], out parameterNumber) &&
+                    SetEPAParameterText(parameterNumber, fields[1]))
+                    taken++;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns false and assigns nothing for an unknown parameter number, a number that does
+        /// not fit a byte or a text that is too long; other numbers are clamped by the setters.
+        /// </summary>
+        private bool SetEPAParameterText(uint parameterNumber, string text)
+        {
+            Byte number;
+            bool isNumber = Byte.TryParse(text, out number);
+
+            if (parameterNumber == FILTER_13_TYPE_ParameterNumber && isNumber)
+                FILTER_13_TYPE = number;
+            else if (parameterNumber == FILTER_13_FCY_ParameterNumber && IsValidFILTER_13_FCY(text))
+                FILTER_13_FCY = text;
+            else if (parameterNumber == FILTER_13_GAIN_ParameterNumber && IsValidFILTER_13_GAIN(text))
+                FILTER_13_GAIN = text;
+            else if (parameterNumber == FILTER_13_SLOPE_ParameterNumber && IsValidFILTER_13_SLOPE(text))
+                FILTER_13_SLOPE = text;
+            else if (parameterNumber == FILTER_13_SFT_ParameterNumber && IsValidFILTER_13_SFT(text))
+                FILTER_13_SFT = text;
+            else if (parameterNumber == FILTER_13_BW_ParameterNumber && IsValidFILTER_13_BW(text))
+                FILTER_13_BW = text;
+            else if (parameterNumber == FILTER_13_ENABLE_ParameterNumber && isNumber)
+                FILTER_13_ENABLE = number;
+            else
+                return false;
+            return true;
+        }
+        #endregion //SetEPAConfigString
         #region SetSendNotification
         /// <summary>
         /// Turning notifications off lets callers assign many fields without events; turning them
